When one of the bulk update jobs on this settings form fails, the error is shown but the shared job buttons stay greyed out. The operator then has to close and reopen the form before retrying or running any other job, although nothing about the failure calls for that. After a failed job the buttons should be usable again, just as they are after a successful one. This applies to every job that turns off the shared set: the four family list jobs, both last visit day jobs, the last collection day job and the partner office job. SQL, log labels and messages stay the same.

The jobs concerned all have the same shape. They call SetControlEnable(false), run their SQL through DataAccess.Execute, show the completion message with InformationMessage and then call SetControlEnable(true). All of that sits inside one try block, followed by a catch that hands the exception to DisplayError and a finally block that is empty. The comment at the top of the file even states the consequence: because the re-enabling sits inside the try, a job that throws leaves the buttons disabled.

The cause is therefore only the position of the last call. When DataAccess.Execute throws, control jumps straight to the catch, and everything after the failing statement is skipped, including SetControlEnable(true). The finally block, which does run on that path, has nothing in it. The operator sees the error, dismisses it and is left with a form whose shared buttons no longer respond.

This matters more here than on an ordinary form, because one call switches off a whole list. The summary of SetControlEnable speaks of 13 job buttons, so a failure in one job blocks unrelated ones too. These are bulk statements over a whole table, and a timeout or a lock is a realistic way for them to fail. In that situation a second attempt is exactly what the operator wants to make.

In the last collection day, partner office and second last visit day jobs, the final Execute assigns int_ret without declaring it. An earlier statement has therefore probably already run by then, and a failure at that point may leave the column half processed. Running the job again is the natural repair, and for the first two of these jobs that is the very button the present code keeps switched off.

The right place for the call is the finally block. It runs after a normal finish and after the catch, so one call covers both paths. Adding a second SetControlEnable(true) to the catch would also work in the common case, but then two calls have to be kept in step, and the one in the catch would be skipped if DisplayError itself threw. The finally blocks already stand there empty, so using them fits the code as it is.

The order of things on screen should not change. Today the completion message comes first and the buttons come back after it. With the call in finally, InformationMessage is still the last statement in the try, so the buttons come back once that call has returned. On the failing path DisplayError is called first and the buttons return afterwards. If both calls are modal, which is probably so, nobody can start another job behind an open message.

The four family list handlers deserve more than a moved line. Their bodies are the same apart from two strings: the database function in the update of ran1 and the label given to DataAccess.Execute. Correcting the same slip four times in identical code invites the next one. I put the body into one private method, UpdateFamilyList, which takes the function name and the label, and each handler becomes a single call. The handler names and signatures stay, since the designer part of the class probably wires the click events to them.

I do not push the other four jobs through the same method. They assemble their SQL with a StringBuilder around TblNm names, and some of them seem to run more than one statement. A method general enough for all of them would have to accept a list of finished statements, and every builder section would be restructured for little gain. For those jobs, moving the single call is enough, and it leaves their SQL untouched.

Take the first family button with a working database. At present the text sent is "update p set ran1 = [dbo].[ftnGetFamilyList1byid](hid) from p" with the label 가족이름적용, then the completion message appears and the buttons come back. With the new code, the name ftnGetFamilyList1byid is joined between "[dbo].[" and "](hid) from p", which gives the same text character for character. The label, the message and the final state are the same too.

Now take the same button when DataAccess.Execute throws a timeout exception. At present SetControlEnable(false) has run, the message and SetControlEnable(true) are skipped, DisplayError shows the text, and the handler ends with the shared buttons off. With the new code the same error is shown, finally then calls SetControlEnable(true), and the handler ends with them on. No completion message appears in either version, which is right, since the work was not completed.

Joining a name into SQL text needs a word of care. A function name cannot be sent as a parameter, so concatenation is the only simple way to share the statement. The method is private and its four callers pass fixed literals, so no typed input reaches it. I say so in its parameter comment, so that a later caller does not pass anything else. I also considered passing the complete SQL string, but then the fixed part would still be repeated four times.

Two edge cases are worth checking. If SetControlEnable(false) itself ran into trouble, finally would still switch the list on, which is the better state to end in. And turning the buttons on after a failure does not claim that the data is good: the operator has just read the error. The returned row count is ignored today and remains ignored, because a statement that touches no rows is not a failure here.

The comment at the top of the file has to change with this, since its last sentence would become false. I rewrite it to say that the shared buttons come back in a finally block. The zip reload handles only its own button inside its own try, so I record that in the same sentence. It is a different button with its own flow, and I leave that job as it is.

A test would need DataAccess.Execute to be replaceable, or a database in which a statement can be made to fail, so this probably ends up as a manual check. It should pin down that for each of the eight jobs a throwing Execute shows the error, shows no completion message and leaves the shared buttons enabled. It should also confirm that a successful run shows the message once, and that each family button still sends its own function name and label, because a mix-up between those pairs is the one new mistake the shared method makes possible.

@@ -5,8 +5,8 @@
  * configured environment name and the logged-in user id, and fills year and month combo boxes.
  * Most job handlers turn off a shared set of buttons through SetControlEnable, run one or more SQL
  * statements through DataAccess.Execute, show a completion message and turn the buttons back on.
- * Any exception goes to DisplayError; because re-enabling sits inside the try, a job that throws
- * leaves those buttons disabled.
+ * Any exception goes to DisplayError; the shared buttons are turned back on in a finally block, so
+ * a job that throws leaves them usable. The zip reload handles only its own button, inside its try.
  */
 using System;
 using System.Collections;
@@ -266,116 +266,63 @@
         /// </summary>
         private void btnFamilyType1_Click(object sender, System.EventArgs e)
         {
+            UpdateFamilyList("ftnGetFamilyList1byid", "가족이름적용");
+        }
+
+        /// <summary>
+        /// Same whole-table rewrite of ran1 as btnFamilyType1_Click, using the second family-list
+        /// function.
+        /// </summary>
+        private void btnFamilyType2_Click(object sender, System.EventArgs e)
+        {
+            UpdateFamilyList("ftnGetFamilyList2byid", "가족직분적용");
+        }
+
+        /// <summary>
+        /// Same whole-table rewrite of ran1, using the third family-list function.
+        /// </summary>
+        private void btnFamilyType3_Click(object sender, System.EventArgs e)
+        {
+            UpdateFamilyList("ftnGetFamilyList3byid", "가족관계적용");
+        }
+
+        /// <summary>
+        /// Same whole-table rewrite of ran1, using the fourth family-list function.
+        /// </summary>
+        private void btnFamilyType4_Click(object sender, System.EventArgs e)
+        {
+            UpdateFamilyList("ftnGetFamilyList4byid", "가족관계직분적용");
+        }
+
+        /// <summary>
+        /// Overwrites ran1 on every row of p with the result of the given database function for that
+        /// row's hid. The shared job buttons come back on whether the statement succeeds or throws.
+        /// </summary>
+        /// <param name="functionName">Function under dbo that takes a hid. It is written into the
+        /// SQL as it is, so pass only fixed names.</param>
+        /// <param name="jobLabel">Label passed to Execute along with the form name.</param>
+        private void UpdateFamilyList(string functionName, string jobLabel)
+        {
             try
             {
                 // Disables the shared job buttons so another bulk update cannot be started while
                 // this one runs.
                 SetControlEnable(false);
 
-                string sql = "update p set ran1 = [dbo].[ftnGetFamilyList1byid](hid) from p";
-
-                // The returned count is not checked; the form name and the Korean label are passed
-                // along with the SQL.
-                int int_ret = DataAccess.Execute(sql, this.Name, "가족이름적용");
+                string sql = "update p set ran1 = [dbo].[" + functionName + "](hid) from p";
+
+                // The returned count is not checked.
+                DataAccess.Execute(sql, this.Name, jobLabel);
+
                 InformationMessage("자료 처리가 완료되었습니다.");
-
+            }
+            catch (Exception exp)
+            {
+                DisplayError(this.Name, exp.Message, exp);
+            }
+            finally
+            {
                 SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same whole-table rewrite of ran1 as btnFamilyType1_Click, using the second family-list
-        /// function.
-        /// </summary>
-        private void btnFamilyType2_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                SetControlEnable(false);
-
-                string sql = "update p set ran1 = [dbo].[ftnGetFamilyList2byid](hid) from p";
-
-
-                int int_ret = DataAccess.Execute(sql, this.Name, "가족직분적용");
-
-                InformationMessage("자료 처리가 완료되었습니다.");
-
-                SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same whole-table rewrite of ran1, using the third family-list function.
-        /// </summary>
-        private void btnFamilyType3_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                SetControlEnable(false);
-
-                string sql = "update p set ran1 = [dbo].[ftnGetFamilyList3byid](hid) from p";
-
-                int int_ret = DataAccess.Execute(sql, this.Name, "가족관계적용");
-
-                InformationMessage("자료 처리가 완료되었습니다.");
-
-                SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same whole-table rewrite of ran1, using the fourth family-list function.
-        /// </summary>
-        private void btnFamilyType4_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                SetControlEnable(false);
-
-                string sql = "update p set ran1 = [dbo].[ftnGetFamilyList4byid](hid) from p";
-                
-
-                int int_ret = DataAccess.Execute(sql, this.Name, "가족관계직분적용");
-
-                InformationMessage("자료 처리가 완료되었습니다.");
-
-                SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
             }
         }
 
@@ -459,17 +406,14 @@
                 int int_ret = DataAccess.Execute(sb.ToString(), this.Name, "최종심방일반영");
 
                 InformationMessage("자료 처리가 완료되었습니다.");
-
+            }
+            catch (Exception exp)
+            {
+                DisplayError(this.Name, exp.Message, exp);
+            }
+            finally
+            {
                 SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
             }
         }
 
@@ -584,17 +528,14 @@
                 int_ret = DataAccess.Execute(sb.ToString(), this.Name, "최종헌금일반영");
 
                 InformationMessage("자료 처리가 완료되었습니다.");
-
+            }
+            catch (Exception exp)
+            {
+                DisplayError(this.Name, exp.Message, exp);
+            }
+            finally
+            {
                 SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
             }
         }
 
@@ -632,17 +573,14 @@
                 int_ret = DataAccess.Execute(sb.ToString(), this.Name, "배우자직분일괄반영");
 
                 InformationMessage("자료 처리가 완료되었습니다.");
-
+            }
+            catch (Exception exp)
+            {
+                DisplayError(this.Name, exp.Message, exp);
+            }
+            finally
+            {
                 SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
             }
         }
 
@@ -781,17 +719,14 @@
                 int_ret = DataAccess.Execute(sb.ToString(), this.Name, "최종심방일반영");
 
                 InformationMessage("자료 처리가 완료되었습니다.");
-
+            }
+            catch (Exception exp)
+            {
+                DisplayError(this.Name, exp.Message, exp);
+            }
+            finally
+            {
                 SetControlEnable(true);
-
-            }
-            catch (Exception exp)
-            {
-                DisplayError(this.Name, exp.Message, exp);
-            }
-            finally
-            {
-
             }
         }
 
